The rule that reports locals shadowing a field is meant to stay quiet when the same method also reaches the field through `this`, but the exemption depends on visit order. Only the latest this-qualified access is remembered, so an access in any later method cancels the exemption. Accesses visited before any shadowing variable exists are dropped altogether. Either way the local is reported even though its method uses `this.x`. The exemption should hold whenever the local's own method contains such an access, whatever order things are visited in. Locals outside any method follow the same rule.

The shadowing check runs in phases. visitVariable walks outward from a local or parameter's declaring class. When it finds a field of the same name, it attaches a ShadowingVariable to the variable, pointing at a ShadowedField shared through that field. visitVariableAccessExpression then records two things. On a shadowing variable it records use and assignment. When an access is this-qualified, it writes the accessing method into ShadowedField.usedIn. Finally analyzeVariable reports a local with AuditDIH.1 unless `sv.shadowedField.usedIn != var.DeclaringMethod` is false. That is, a local is excused only when the field's recorded this-access method is the local's own method.

There are two separate ways this goes wrong. The first one the code already admits: the doc comment on usedIn says each later access overwrites it. A field reached through `this` in two methods keeps only whichever method was visited last. The exemption for a local in the other method silently disappears.

The second is an ordering hole. visitVariableAccessExpression looks the ShadowedField up with getAuditData and does nothing when it is null. The ShadowedField only comes into existence when visitVariable meets a shadowing variable. So a this-qualified access visited before any shadowing local or parameter has been seen is thrown away. A method that writes `this.x = 0;` and only afterwards declares `int x`, visited in source order, leaves usedIn unset. The local is then reported. An access in an earlier method is lost the same way.

Take `class C { int x; void a() { int x = 1; this.x = x; } void b() { this.x = 2; } }` with a visited before b. Today the local in a creates the ShadowedField. `this.x` in a sets usedIn to a, then `this.x` in b sets it to b. analyzeVariable compares b with a and reports AuditDIH.1 on the local, although a plainly distinguishes the two names. With the change, the field remembers both a and b. The local's method a is among them, so nothing is reported.

Now take `void a() { this.x = 0; int x = 1; }` alone. Today the access comes first, the getAuditData lookup returns null, and the access is forgotten. usedIn stays null, null differs from a, and the local is reported. With the change the access creates the ShadowedField itself and records a. When the local is later visited it picks up that same ShadowedField, and analyzeVariable finds a recorded, so nothing is reported.

The fix has two parts. The ShadowedField keeps every method holding a this-qualified access instead of a single slot. Access visits also create the ShadowedField on demand, so no access is dropped for arriving early. To avoid two diverging copies of the get-or-create logic, I move it into a static helper on ShadowedField. visitVariable and visitVariableAccessExpression both call it, so each field still has exactly one shared instance, whichever visit creates it first. The collection becomes private behind two small methods, one to record an access and one to ask whether a method is among those recorded. The only reader is analyzeVariable in this class, though both nested classes are internal and so visible across the whole assembly.

I considered keeping a single slot and making it "sticky", never overwriting once set. That only trades "last access wins" for "first access wins" and is just as order dependent. I also considered the reverse idea: have visitVariable scan for earlier accesses, or defer recording until a shadowing variable exists. That needs a second pass the rule does not otherwise have. Creating the data on first access is the smallest change that makes the result independent of order. The cost is that every field reached through `this` now carries a small ShadowedField even if nothing ever shadows it. analyzeVariable only looks at variables with a ShadowingVariable, so those extra objects never produce a report.

For membership I compare with `==` in a plain loop rather than relying on List.Contains. The old condition compared methods with `!=`, and I want exactly the same notion of "same method" as before, not whatever Equals the method objects might define. Recording skips a method already present, so the list stays short even when a method accesses the field many times.

Null needs thought. DeclaringMethod is probably null for an access in a field initializer. It may also be null for a local outside any method. The list simply records null like any other entry, and the loop finds it with `==`. Today such a local is excused whenever the field has no this-access at all, only because usedIn defaults to null. With the change it is excused only if a this-access outside any method was actually recorded. That follows the same rule as everywhere else, and the task says so.

This also relies on analyzeVariable running only after all access visits have finished. The header comment's description of phases says as much, and the old single-slot design already depended on it. Probably nothing changes there, but it is worth keeping in mind when testing.

The parameter branch is untouched. A formal parameter is still reported with AuditDIH.2 only when `sv.assigned` is set. The static-method early break in visitVariable still happens before any data is attached, so a local in a static method shadowing an instance field stays unmarked. The message keys and their arguments are unchanged.

Several comments describe the old behaviour and become false. The header says visitVariable attaches the shared ShadowedField and that access visits only record uses. The doc on usedIn says later accesses overwrite it. The comment in visitVariable says the ShadowedField is shared by every variable that shadows it. The comment in analyzeVariable speaks of the field's latest this-qualified access. I rewrite each to describe the new behaviour.

The C# side needs System.Collections.Generic for List, which the file does not import yet.

Tests should cover four cases. First, a field reached through `this` in two methods, with the shadowing local in the method visited first: no AuditDIH.1. Second, a method whose `this.x` precedes the shadowing local: no AuditDIH.1. Third, a local whose method never uses `this.x` while another method does: still reported with AuditDIH.5 attached at the field. Fourth, an assigned shadowing parameter: still reported with AuditDIH.2 regardless of this-accesses.

@@ -2,12 +2,14 @@
  * Reports name hiding of four kinds: locals and parameters that shadow fields of enclosing
  * classes, fields and methods that hide superclass members, component names that clash with fields
  * of enclosing classes, and template parameters that clash with those of enclosing classes.
- * Shadowing works in phases. visitVariable attaches ShadowingVariable data to the variable and a
- * shared ShadowedField to the field. Access visits record assignments and this-qualified field
- * uses, and analyzeVariable reports from that data. The other checks report directly while
- * visiting classes and methods.
+ * Shadowing works in phases. visitVariable attaches ShadowingVariable data to the variable and
+ * links it to the ShadowedField shared through the field. Access visits record assignments and
+ * every method holding a this-qualified field use, attaching the ShadowedField themselves when no
+ * shadowing variable has been seen yet, and analyzeVariable reports from that data. The other
+ * checks report directly while visiting classes and methods.
  */
 using System;
+using System.Collections.Generic;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.plugin.audit;
@@ -29,13 +31,40 @@
 		internal class ShadowedField : AptAuditData {
 			internal AptVariable field;
 			/// <summary>
-			/// Holds the method of the most recent this-qualified access; each later access
-			/// overwrites it.
+			/// Holds every method that contains a this-qualified access to the field, whatever
+			/// the order in which the accesses and the shadowing variables are visited. Accesses
+			/// made outside any method are kept as a null entry.
 			/// </summary>
-			internal AptMethod usedIn;
+			private readonly List<AptMethod> usedIn = new List<AptMethod>();
 			 
 			internal ShadowedField(AptVariable field) {
 				this.field = field;
+			}
+
+			/// <summary>
+			/// Returns the data shared by every variable that shadows the field and by every
+			/// this-qualified access to it, attaching it to the field on the first request.
+			/// </summary>
+			internal static ShadowedField forField(AptVariable field) {
+				ShadowedField sf = (ShadowedField)field.getAuditData(typeof(ShadowedField));
+				if (sf == null) {
+					sf = new ShadowedField(field);
+					field.setAuditData(sf);
+				}
+				return sf;
+			}
+
+			internal void recordThisAccess(AptMethod method) {
+				if (!isUsedIn(method)) {
+					usedIn.Add(method);
+				}
+			}
+
+			internal bool isUsedIn(AptMethod method) {
+				foreach (AptMethod m in usedIn) {
+					if (m == method) return true;
+				}
+				return false;
 			}
 		}
 
@@ -64,10 +93,9 @@
 					}
 				}
 				if (expr.ExpressionBeforeCast.Kind == AptObject_Fields.THIS_EXPRESSION) {
-					ShadowedField sf = (ShadowedField)var.getAuditData(typeof(ShadowedField));
-					if (sf != null) {
-						sf.usedIn = expr.DeclaringMethod;
-					}
+					// Recorded even when no shadowing variable has been seen yet, because the
+					// locals this access may excuse can be visited later.
+					ShadowedField.forField(var).recordThisAccess(expr.DeclaringMethod);
 				}
 			}
 		}
@@ -80,13 +108,9 @@
 						// A static method cannot reach an instance field, so the search stops
 						// without marking the variable.
 						if (var.DeclaringMethod != null && var.DeclaringMethod.Static && !field.Static) break;
-						ShadowedField sf = (ShadowedField)field.getAuditData(typeof(ShadowedField));
-						// One ShadowedField per field is shared by every variable that shadows it.
-						if (sf == null) {
-							sf = new ShadowedField(field);
-							field.setAuditData(sf);
-						}
-						var.setAuditData(new ShadowingVariable(sf));
+						// One ShadowedField per field is shared by every variable that shadows it
+						// and by every this-qualified access to it.
+						var.setAuditData(new ShadowingVariable(ShadowedField.forField(field)));
 						break;
 					}
 				}
@@ -243,9 +267,9 @@
 			ShadowingVariable sv = (ShadowingVariable)var.getAuditData(typeof(ShadowingVariable));
 			if (sv != null) {
 				IAuditMessage message = null;
-				// A local is reported unless the field's latest this-qualified access was in the
-				// local's own method. A parameter is reported only when it is assigned.
-				if (var.LocalVariable && sv.shadowedField.usedIn != var.DeclaringMethod) {
+				// A local is reported unless the field has a this-qualified access somewhere in
+				// the local's own method. A parameter is reported only when it is assigned.
+				if (var.LocalVariable && !sv.shadowedField.isUsedIn(var.DeclaringMethod)) {
 					message = this.message(var, "AuditDIH.1", new object[] 
 						{var.Name, sv.shadowedField.field});
 				} else if (var.FormalParameter && sv.assigned) {
